When a device key or fingerprint lookup fails on the pipe, the DedicatedServerRegistrationException gives only a general reason such as "Timed out waiting". One key lookup can make up to three pipe calls, and all of them report failure in the same words, so nobody can tell which call broke or which key was wanted.

Each failure message should open by saying what was being done, and for which key, followed by the reason text used today. The exception type, inner exception, returned values and order of pipe calls should stay as they are.

A key lookup here is a small conversation with another process, not a single call. GetPublicKey queries for the key, sends GenerateDeviceKeys if the answer is empty, and queries again. GetPrivateKey does exactly the same with the private key. Every one of those calls hands over the bare ToException method as its error mapping, and GetHardwareFingerprint does too with its single query.

ToException receives only a PipeError. It looks at LastException and picks a fixed sentence, so it has no means of knowing which call it is serving. That is the cause of the problem: the context exists at the call site and is lost there. The only arms that add anything about the circumstances are the general PipeOperationException one, which includes whether the pipe is broken, and the refused connection one, which includes the pipe name and whether the pipe was available, and even those do not say what was being asked for.

A concrete case: GetPublicKey gets an empty answer, the generation command succeeds, and the second query ends in a PipeTimeoutException. Today the message is "Timed out waiting". If the first query had timed out instead, the message would be "Timed out waiting" as well, and so it would for the fingerprint. With the new lines the case reads "Re-reading the generated Public device key failed: Timed out waiting", while a timeout on the first query reads "Reading the Public device key failed: Timed out waiting".

A second case: GetPrivateKey gets an empty answer and the command fails with a PipeOperationException that is not cancelled and has IsPipeBroken set to true. Now that gives "Pipe broken: True.". Afterwards it gives "Generating device keys for the Private lookup failed: Pipe broken: True.". The difference matters in practice, because a failed generation means the keys may not exist at all, whereas a failed read says nothing about that.

The inner exception does not fill this gap. It is the pipe library's own exception, and it probably knows about the pipe and the operation kind at most, not about which of our steps was running. The stack trace would separate some of the cases, but the two queries inside one lookup go through the same helper, and a message shown or logged without its trace tells nothing.

So ToException takes a second argument, a short phrase for the step, and each arm puts that phrase and "failed:" in front of its present sentence. I keep the present sentences whole instead of rewording them, so anyone searching for the old text inside a message still finds it. Code that compares the complete message for equality would notice the change; I think that is unlikely, but it is the one thing worth checking among consumers.

The call sites then pass a lambda instead of the method group, closing over the step. I considered wrapping each call in a try and catch and rethrowing with more context, but that would nest one DedicatedServerRegistrationException inside another and change what InnerException holds. Passing the phrase into the mapping keeps the pipe exception as the direct inner exception, as it is now.

With the two lookups left as they stand, I would have to spell out three step phrases in each, six in total, in two bodies that differ only in the key they ask for. Those phrases would drift apart sooner or later. I prefer to write the flow once, in GetOrGenerateKey, taking the DeviceKeyType, and let both public methods delegate to it. The two private query helpers fold into one QueryDeviceKey that takes the key type and the step. The phrases are then built from the key type, and neither lookup can describe itself differently from the other.

The phrases interpolate DeviceKeyType directly, which yields "Public" and "Private" provided it is an ordinary enum. Its use as DeviceKeyType.Public and DeviceKeyType.Private suggests that it is, but the declaration should be confirmed. I accept the capital letter in the middle of the sentence, since it matches the name a maintainer would search for in the code.

The fingerprint keeps its own query. It returns a non-nullable string and has no generation step, while QueryDeviceKey returns a nullable one because an empty answer is an expected outcome for keys. Routing the fingerprint through the shared helper would need a null-forgiving operator or a changed contract, only to save a few lines. It needs nothing more than its own phrase, "Reading the hardware fingerprint".

Behaviour on the successful path has to stay put. A non-empty first answer is returned immediately with no command sent. An empty or null first answer leads to one GenerateDeviceKeys and one more query, and a second empty answer still becomes null. The user Id is still read from _currentUser.User when each request is built, at the same points in the sequence, and the cancellation token goes to the same calls.

The order of the switch arms also stays. The cancelled PipeOperationException must be tested before the general one, and PipeServerException keeps its place between them. A null LastException still reaches the default arm and becomes, for example, "Reading the hardware fingerprint failed: Unknown pipe exception" with a null inner exception. A cancelled operation will now read "failed: Pipe operation cancelled or timed out", which is slightly blunt for a deliberate cancellation, but the lookup did not finish and the reason follows at once.

Callers need no adjustment to compile. The container registers this class as IDeviceIdentityProvider, and the three public methods keep their names, parameters and return types. Everything that changes shape is private. The summary at the top of the file and the one on ToException describe the shared mapping, so both should mention that the message names the step.

Tests should use a fake query source and command source that invoke the supplied mapping with a prepared PipeError. For each key type I would fail the first query, the command and the second query in turn and check three distinct messages, each naming the key and ending with the present reason text. One fingerprint failure belongs there too, along with a check that InnerException is the original pipe exception. Alongside that, the call sequence should be pinned: one query when the first answer is non-empty, and query, command, query with a null result when both answers are empty.

@@ -2,7 +2,8 @@
  * Supplies the current user's device keys and hardware fingerprint by querying another process
  * over pipes. Public and private key lookups fall back to sending a GenerateDeviceKeys command and
  * querying once more when the first answer is empty, and return null if it is still empty. Pipe
- * failures are turned into DedicatedServerRegistrationException by one shared mapping.
+ * failures are turned into DedicatedServerRegistrationException by one shared mapping, and the
+ * message names the step that failed.
  */
 using System;
 using System.Threading;
@@ -41,21 +42,7 @@
     /// </summary>
     public async Task<string?> GetPublicKey(CancellationToken ct)
     {
-        var publicKey = await QueryPublicKey(ct).ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(publicKey))
-        {
-            return publicKey;
-        }
-
-        await _commandSource
-            .Command(
-                new GenerateDeviceKeys(_currentUser.User.Id),
-                ToException,
-                ct)
-            .ConfigureAwait(false);
-
-        publicKey = await QueryPublicKey(ct).ConfigureAwait(false);
-        return string.IsNullOrEmpty(publicKey) ? null : publicKey;
+        return await GetOrGenerateKey(DeviceKeyType.Public, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -64,21 +51,7 @@
     /// </summary>
     public async Task<string?> GetPrivateKey(CancellationToken ct)
     {
-        var privateKey = await QueryPrivateKey(ct).ConfigureAwait(false);
-        if (!string.IsNullOrEmpty(privateKey))
-        {
-            return privateKey;
-        }
-
-        await _commandSource
-            .Command(
-                new GenerateDeviceKeys(_currentUser.User.Id),
-                ToException,
-                ct)
-            .ConfigureAwait(false);
-
-        privateKey = await QueryPrivateKey(ct).ConfigureAwait(false);
-        return string.IsNullOrEmpty(privateKey) ? null : privateKey;
+        return await GetOrGenerateKey(DeviceKeyType.Private, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -89,48 +62,65 @@
     {
         return await _query.Query<GetDeviceKey, string>(
             new GetDeviceKey(DeviceKeyType.Fingerprint, _currentUser.User.Id),
-            ToException,
+            error => ToException(error, "Reading the hardware fingerprint"),
             ct: ct).ConfigureAwait(false);
     }
 
-    private async Task<string?> QueryPublicKey(CancellationToken ct)
+    /// <summary>
+    /// The flow behind both key lookups. Each pipe call passes its own step, so a failure tells the
+    /// first read, the generation and the second read apart.
+    /// </summary>
+    private async Task<string?> GetOrGenerateKey(DeviceKeyType keyType, CancellationToken ct)
+    {
+        var key = await QueryDeviceKey(keyType, $"Reading the {keyType} device key", ct)
+            .ConfigureAwait(false);
+        if (!string.IsNullOrEmpty(key))
+        {
+            return key;
+        }
+
+        await _commandSource
+            .Command(
+                new GenerateDeviceKeys(_currentUser.User.Id),
+                error => ToException(error, $"Generating device keys for the {keyType} lookup"),
+                ct)
+            .ConfigureAwait(false);
+
+        key = await QueryDeviceKey(keyType, $"Re-reading the generated {keyType} device key", ct)
+            .ConfigureAwait(false);
+        return string.IsNullOrEmpty(key) ? null : key;
+    }
+
+    private async Task<string?> QueryDeviceKey(DeviceKeyType keyType, string step, CancellationToken ct)
     {
         return await _query.Query<GetDeviceKey, string>(
-            new GetDeviceKey(DeviceKeyType.Public, _currentUser.User.Id),
-            ToException,
-            ct: ct).ConfigureAwait(false);
-    }
-
-    private async Task<string?> QueryPrivateKey(CancellationToken ct)
-    {
-        return await _query.Query<GetDeviceKey, string>(
-            new GetDeviceKey(DeviceKeyType.Private, _currentUser.User.Id),
-            ToException,
+            new GetDeviceKey(keyType, _currentUser.User.Id),
+            error => ToException(error, step),
             ct: ct).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Arms are tested top to bottom, so a cancelled PipeOperationException gets the cancellation
     /// message before the general PipeOperationException arm; a null LastException matches no type
-    /// pattern and falls to the default arm.
+    /// pattern and falls to the default arm. Every message opens with the step that failed.
     /// </summary>
-    private static Exception ToException(PipeError error)
+    private static Exception ToException(PipeError error, string step)
     {
         return error.LastException switch
         {
             PipeTimeoutException timeoutEx => new DedicatedServerRegistrationException(
-                "Timed out waiting", timeoutEx),
+                $"{step} failed: Timed out waiting", timeoutEx),
             PipeOperationException opEx when opEx.IsCancelled => new DedicatedServerRegistrationException(
-                "Pipe operation cancelled or timed out", opEx),
+                $"{step} failed: Pipe operation cancelled or timed out", opEx),
             PipeServerException serverEx => new DedicatedServerRegistrationException(
-                "Pipe operation handler on the other side threw an exception.", serverEx),
+                $"{step} failed: Pipe operation handler on the other side threw an exception.", serverEx),
             PipeOperationException opEx => new DedicatedServerRegistrationException(
-                $"Pipe broken: {opEx.IsPipeBroken}.", opEx),
+                $"{step} failed: Pipe broken: {opEx.IsPipeBroken}.", opEx),
             PipeInvalidOperationException opEx => new DedicatedServerRegistrationException(
-                "Pipe operation handler not available on this pipe environment.", opEx),
+                $"{step} failed: Pipe operation handler not available on this pipe environment.", opEx),
             PipeConnectRefusedException opEx => new DedicatedServerRegistrationException(
-                $"Pipe not connected. Pipe '{error.PipeName}' was '{error.WasPipeAvailable}'.", opEx),
-            _ => new DedicatedServerRegistrationException("Unknown pipe exception", error.LastException),
+                $"{step} failed: Pipe not connected. Pipe '{error.PipeName}' was '{error.WasPipeAvailable}'.", opEx),
+            _ => new DedicatedServerRegistrationException($"{step} failed: Unknown pipe exception", error.LastException),
         };
     }
 }
